The nine internal methods that turn an `OrderByList` into a service-specific `TOrderBy` array, from `ToWSUserTOrderBy` to `ToWSInternalNumberTOrderBy`, build every element the long way. Each one creates an empty object under the throwaway name `o`, fills it one member at a time and only then stores it. With nine near-identical copies, the one thing that differs, the target type, is hard to spot, and so is a slip in any of them. Make each conversion state plainly what an element consists of. The arrays returned must stay exactly as they are: same length, order and values.

Each of these nine methods does the same job for a different service namespace. It allocates an array of `this.Count` elements, loops over the list by index, and for every position produces a `TOrderBy` carrying the column name and the direction. The loop body spends four statements on that: construct an empty `o`, set `columnName`, set `ascending`, assign `o` to `tsorted[i]`. Nothing is wrong with the result. The trouble is that the body reads as a procedure when it is really a two-member mapping.

The cause is the older style of creating an object first and populating it afterwards. It needs a local whose only purpose is to be carried to the last statement, and the name `o` tells the reader nothing. It also leaves room for a quiet slip: if one of the nine copies lost its `ascending` line, it would still compile and would send the default direction. Having both members side by side in one expression makes such an omission much easier to see when the copies are compared.

An object initializer fits this exactly. `tsorted[i]` receives a new `TOrderBy` with `columnName` and `ascending` given in the same statement, and the temporary disappears from the source. The types need no new capability for it, because the present code already calls their parameterless constructor and assigns both members from this class. Anything that can be assigned that way can also be set in an initializer, so I expect all nine service types to accept it without touching them.

I consider two larger alternatives. One is a single generic helper that takes a conversion delegate and owns the loop. The nine types share member names but probably no common interface, so each method would still have to supply its own lambda with the same two assignments; the mapping would stay repeated and a layer of indirection would come on top. The other is a LINQ projection over the collection. That means a cast from the untyped collection, an extra namespace, and a different way of walking the list. Neither buys enough here. Keeping the array allocation and the indexed loop leaves the only interesting line as the one that changes.

An example shows that the outcome is the same. Take a list holding `name` ascending and then `rowid` descending, and call `ToWSUserTOrderBy`. Today the first pass makes an empty `o`, sets `columnName` to `name` and `ascending` to true, and stores it at index 0; the second pass stores `rowid` with false at index 1. With the initializer, index 0 gets an object with `name` and true, and index 1 one with `rowid` and false. The array has length 2 both times, and the elements are separate instances both times.

The edges hold too. For an empty list `this.Count` is 0, the loop body never runs, and a zero-length array comes back, not null. If an entry in the list were null, reading `this[i].ColumnName` throws a `NullReferenceException` under either form, before anything is stored at that index. The column name is still read before the direction, and each is read once per element, so even the order of access is unchanged.

Nothing else has to move. The method names, their `internal` visibility and their return types stay as they are, which matters because the proxy classes pass these arrays directly into service client calls such as `getEnumAll` and `getEnumByNumber`. The comments above the methods describe a conversion and remain as accurate as before. All nine should change together, since leaving a few in the old form would only add a second style to compare against.

A test should pin the mapping for each method and not just for one, because the risk in repeated code is a mistake in a single copy. Two entries with different names and opposite directions are enough: check the length, then `columnName` and `ascending` at both positions. Opposite directions matter, because a forgotten `ascending` would otherwise pass whenever the expected value happened to be false. An empty list giving a zero-length array is a cheap second case.

@@ -152,10 +152,7 @@
 	internal WSUser.TOrderBy[] ToWSUserTOrderBy() {
 	    WSUser.TOrderBy[] tsorted = new WSUser.TOrderBy[this.Count];
 	    for(int i = 0; i < this.Count; i++) {
-		WSUser.TOrderBy o = new WSUser.TOrderBy();
-		o.columnName = this[i].ColumnName;
-		o.ascending = this[i].Ascending;
-		tsorted[i] = o;
+		tsorted[i] = new WSUser.TOrderBy() { columnName = this[i].ColumnName, ascending = this[i].Ascending };
 	    }
 	    return tsorted;
 	}
@@ -164,10 +161,7 @@
 	internal WSGroup.TOrderBy[] ToWSGroupTOrderBy() {
 	    WSGroup.TOrderBy[] tsorted = new WSGroup.TOrderBy[this.Count];
 	    for(int i = 0; i < this.Count; i++) {
-		WSGroup.TOrderBy o = new WSGroup.TOrderBy();
-		o.columnName = this[i].ColumnName;
-		o.ascending = this[i].Ascending;
-		tsorted[i] = o;
+		tsorted[i] = new WSGroup.TOrderBy() { columnName = this[i].ColumnName, ascending = this[i].Ascending };
 	    }
 	    return tsorted;
 	}
@@ -176,10 +170,7 @@
 	internal WSAccessProfile.TOrderBy[] ToWSAccessProfileTOrderBy() {
 	    WSAccessProfile.TOrderBy[] tsorted = new WSAccessProfile.TOrderBy[this.Count];
 	    for(int i = 0; i < this.Count; i++) {
-		WSAccessProfile.TOrderBy o = new WSAccessProfile.TOrderBy();
-		o.columnName = this[i].ColumnName;
-		o.ascending = this[i].Ascending;
-		tsorted[i] = o;
+		tsorted[i] = new WSAccessProfile.TOrderBy() { columnName = this[i].ColumnName, ascending = this[i].Ascending };
 	    }
 	    return tsorted;
 	}
@@ -188,10 +179,7 @@
 	internal WSSecurity.TOrderBy[] ToWSSecurityTOrderBy() {
 	    WSSecurity.TOrderBy[] tsorted = new WSSecurity.TOrderBy[this.Count];
 	    for(int i = 0; i < this.Count; i++) {
-		WSSecurity.TOrderBy o = new WSSecurity.TOrderBy();
-		o.columnName = this[i].ColumnName;
-		o.ascending = this[i].Ascending;
-		tsorted[i] = o;
+		tsorted[i] = new WSSecurity.TOrderBy() { columnName = this[i].ColumnName, ascending = this[i].Ascending };
 	    }
 	    return tsorted;
 	}
@@ -200,10 +188,7 @@
 	internal WSLocation.TOrderBy[] ToWSLocationTOrderBy() {
 	    WSLocation.TOrderBy[] tsorted = new WSLocation.TOrderBy[this.Count];
 	    for(int i = 0; i < this.Count; i++) {
-		WSLocation.TOrderBy o = new WSLocation.TOrderBy();
-		o.columnName = this[i].ColumnName;
-		o.ascending = this[i].Ascending;
-		tsorted[i] = o;
+		tsorted[i] = new WSLocation.TOrderBy() { columnName = this[i].ColumnName, ascending = this[i].Ascending };
 	    }
 	    return tsorted;
 	}
@@ -212,10 +197,7 @@
 	internal WSPortBundle.TOrderBy[] ToWSPortBundleTOrderBy() {
 	    WSPortBundle.TOrderBy[] tsorted = new WSPortBundle.TOrderBy[this.Count];
 	    for(int i = 0; i < this.Count; i++) {
-		WSPortBundle.TOrderBy o = new WSPortBundle.TOrderBy();
-		o.columnName = this[i].ColumnName;
-		o.ascending = this[i].Ascending;
-		tsorted[i] = o;
+		tsorted[i] = new WSPortBundle.TOrderBy() { columnName = this[i].ColumnName, ascending = this[i].Ascending };
 	    }
 	    return tsorted;
 	}
@@ -224,10 +206,7 @@
 	internal WSPublicNumber.TOrderBy[] ToWSPublicNumberTOrderBy() {
 	    WSPublicNumber.TOrderBy[] tsorted = new WSPublicNumber.TOrderBy[this.Count];
 	    for(int i = 0; i < this.Count; i++) {
-		WSPublicNumber.TOrderBy o = new WSPublicNumber.TOrderBy();
-		o.columnName = this[i].ColumnName;
-		o.ascending = this[i].Ascending;
-		tsorted[i] = o;
+		tsorted[i] = new WSPublicNumber.TOrderBy() { columnName = this[i].ColumnName, ascending = this[i].Ascending };
 	    }
 	    return tsorted;
 	}
@@ -236,10 +215,7 @@
 	internal WSUserPhoneBook.TOrderBy[] ToWSUserPhoneBookTOrderBy() {
 	    WSUserPhoneBook.TOrderBy[] tsorted = new WSUserPhoneBook.TOrderBy[this.Count];
 	    for(int i = 0; i < this.Count; i++) {
-		WSUserPhoneBook.TOrderBy o = new WSUserPhoneBook.TOrderBy();
-		o.columnName = this[i].ColumnName;
-		o.ascending = this[i].Ascending;
-		tsorted[i] = o;
+		tsorted[i] = new WSUserPhoneBook.TOrderBy() { columnName = this[i].ColumnName, ascending = this[i].Ascending };
 	    }
 	    return tsorted;
 	}
@@ -248,10 +224,7 @@
 	internal WSInternalNumber.TOrderBy[] ToWSInternalNumberTOrderBy() {
 	    WSInternalNumber.TOrderBy[] tsorted = new WSInternalNumber.TOrderBy[this.Count];
 	    for(int i = 0; i < this.Count; i++) {
-		WSInternalNumber.TOrderBy o = new WSInternalNumber.TOrderBy();
-		o.columnName = this[i].ColumnName;
-		o.ascending = this[i].Ascending;
-		tsorted[i] = o;
+		tsorted[i] = new WSInternalNumber.TOrderBy() { columnName = this[i].ColumnName, ascending = this[i].Ascending };
 	    }
 	    return tsorted;
 	}
